The address and bus labels on an inverter panel do not follow the chosen inverter type. They switch to the IP wording only when an IP-addressed inverter is loaded, and they never switch back. If the user picks a different type in the combo box, the labels stay as they were. The panel can then say "Address" while it expects an IP address, or the other way round. The labels should always match the selected type.

Two label texts depend on the inverter type. `labelAddress` reads "Address" or "IP-address", and `labelMacAddress` reads "SC.GH.01" or "SC.CC.04". Besides the constructor defaults, they are written in only one place, inside `SetInverterType`, and only in one direction. When the loaded type has `Through_SC_CC_04`, the IP wording is applied. Nothing ever restores the defaults. The combo box handler `PowerPlantTypeChanged` does not touch the labels at all. It does update the toolbar and the micro-inverter row.

That gives two mismatches. First, a new panel starts with "Address". If the user chooses an SC.CC.04 type, the label still says "Address". Meanwhile `TextBoxAddress_TextChanged` validates with `IPAddress.TryParse` for that type, so typing "abc" turns the panel red with no visible hint. Second, if an SC.CC.04 inverter is loaded and the user switches to a Growatt type, the labels keep saying "IP-address" and "SC.CC.04". The address is now parsed as an integer, so an IP string is rejected.

I'll move the label wording into one small helper. It takes an `InverterTypeOption` that may be null and sets both labels in either direction. For null or a non-SC.CC.04 type it uses the constructor defaults, "Address" and "SC.GH.01". `PowerPlantTypeChanged` calls it with `GetInverterTypeOption()`, so the labels follow every user selection. That includes the case where nothing is selected, which falls back to the defaults like the count row does. `SetInverterType` also calls it, inside its existing null check. It cannot rely only on the combo handler: setting `SelectedIndex` fires `PowerPlantTypeChanged` only when the index actually changes, and only when the type's name is listed. I considered just adding an else branch in `SetInverterType`, but that would still leave user selections unhandled.

The stale comment saying the labels switch only toward the IP wording becomes false, so I replace it. Nothing else changes. Validation, toolbar logic, the overlap event and the getter and setter of `PowerInverter` keep their behaviour. Callers only subscribe to `MicroInverterOverlaps` and read `Selected`, and those are untouched. I am deliberately not re-validating the address text on a type change. That is a separate behaviour change to the background color, not a wording fix.

A test should load a panel with an SC.CC.04 type, then select a non-SC.CC.04 name in the combo box. It should assert "Address" and "SC.GH.01", where today it gets "IP-address" and "SC.CC.04". The reverse test should select an SC.CC.04 name on a fresh panel and expect "IP-address" and "SC.CC.04" instead of today's "Address" and "SC.GH.01". Loading a disabled SC.CC.04 type should still show the IP wording, because `SetInverterType` applies the labels before it locks the editors.

@@ -430,7 +430,21 @@
             labelInverterAmount.Visible = micro;
             numericUpDownInverterAmount.Visible = micro;
             pictureBoxInverterAmount.Visible = micro;
+            // The labels follow the selection as well. With nothing selected they fall back to the
+            // default wording.
+            UpdateAddressLabels(GetInverterTypeOption());
             MicroInverterOverlaps?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the address and bus labels that fit the given type: the IP wording for types
+        /// reached through SC.CC.04, and the default wording for every other type or none.
+        /// </summary>
+        private void UpdateAddressLabels(InverterTypeOption inverterType)
+        {
+            bool throughScCc04 = inverterType != null && inverterType.Through_SC_CC_04;
+            labelAddress.Text = throughScCc04 ? "IP-address" : "Address";
+            labelMacAddress.Text = throughScCc04 ? "SC.CC.04" : "SC.GH.01";
         }
 
         /// <summary>
@@ -661,13 +675,9 @@
                 {
                     comboBoxType.SelectedIndex = comboBoxType.Items.IndexOf(inverterType.Name);
                 }
-                // The labels are switched only toward the IP wording. A later call with another
-                // type does not switch them back.
-                if (inverterType.Through_SC_CC_04)
-                {
-                    labelAddress.Text = "IP-address";
-                    labelMacAddress.Text = "SC.CC.04";
-                }
+                // The labels follow the stored type in both directions. Setting the index above
+                // fires PowerPlantTypeChanged only when it changes, so the labels are set here too.
+                UpdateAddressLabels(inverterType);
                 // A disabled type locks every editor and explains why in a tooltip on the panel.
                 // Its name stays in the combo box so it can still be shown.
                 if (inverterType.IsDisabled)
